The example host spells out the same small chores again and again. The task center and quick locate windows each build an identical child window. The status text for selected goods is composed in two places, and its list of codes is joined twice. Every message box repeats the title and button arguments, and the server's failure text is dug out of the result by the same expression in two methods. A change to any of these has to be found and made several times. Have each stated once, with every window, status text, message, icon and returned value staying exactly as it is today.

This class is an example host, so each method ought to read as a demonstration of one library part. Instead, a good share of the lines is housekeeping that has nothing to do with the part being shown. I see four repeated pieces: the child window frame, the selected goods status text, the message box call, and the expression that reads the server's failure message. None of them is wrong today, but each copy has to be kept in step by hand, and a reader has to compare the copies to learn that they are the same.

The window frame is the plainest case. The task center and the quick locate methods both create a Form with MdiParent set to this and a size of 640 by 400, differing only in the title, and then add their controls one after another. I want one private method that takes the title and the controls, and returns the finished window. Taking a variable number of controls fits both callers, since one passes a single control and the other passes two.

Order matters in the quick locate window. The grid is docked to fill and the locate box is docked to the top, and WinForms lays docked controls out according to their position in the collection. The present code adds the grid first and the box second. The shared method adds controls in the order it is given them and I pass grid, then q, so the collection ends up the same. I say so in its summary, because a later caller could otherwise swap the arguments without noticing that they carry meaning.

I considered letting the shared method show the window too, and decided against it. The task center attaches its OnTimerAutoRefreshTick handler before f.Show() and calls TaskCenterLoad after it, while the quick locate method goes on to style its grid once the controls are in place. Showing the window inside the shared method would move that moment for both. One small ordering difference remains: the controls are now constructed before the Form rather than after it. They are still added after MdiParent and Size are set, and constructing them does not use the Form, so I expect no visible effect.

The selected goods text is built in the tree query's double click handler and again after the source dialog returns. The first concatenates an object taken from a row's Value column, the second a string. I make the shared method accept an object, not a string, so that concatenation keeps its present rules. A DBNull value gives just "选中商品:" today and gives the same afterwards, and the handler needs no added ToString call. For a Value of G015 the status bar reads "选中商品:G015" both before and after, and the existing tests already compare against that text.

In the source dialog method the same string.Join is evaluated twice, once for the status bar and once for the return value. I keep the joined text in a local and use it for both. With codes holding G001 and G002, the present lines set "选中商品:G001,G002" and return "G001,G002"; the new lines do the same from a single join. With an empty list the status is the bare prefix and the result is an empty string, again as now. The local also makes it obvious that the displayed and returned codes cannot drift apart.

The three message boxes all pass StaticVariable.MessageBoxTitle and MessageBoxButtons.OK, and differ only in text and icon. The shared method therefore takes those two. I keep the icon as an explicit argument instead of defaulting it, because the look-up failure uses Error while both multi-business messages use Information, and a default would hide that choice at the call.

The failure text is Tables[0].Rows[0]["Message"] in both the look-up condition and the multi-business methods. I give that expression its own small method and keep it separate from the message box, because the multi-business method needs the text inside a conditional and puts "多业务调用返回: " in front of it. The conditional still evaluates it only when b is false, so a successful result is never searched for a Message column. If the server answers with a message M, the box shows "多业务调用返回: " followed by M, both now and afterwards.

I leave the menu entries and the object code strings alone. The entries are already one line each and name different actions. The look-up codes are part of what each example demonstrates, so hiding them would make the examples harder to follow. All four new methods stay private and every public signature is unchanged, so existing callers compile as they are.

The tests should keep pinning results, not the helpers. The exact status after a double click is the most useful check. For the source dialog I would check that the returned string equals the status text without its prefix for two ticked goods, and for quick locate that the window's controls are the grid followed by the box. A failed look-up should still return null after its message.

@@ -49,9 +49,8 @@
 		/// <summary>The task center control on a window of its own, loaded for the logged-in user.</summary>
 		public TaskCenter ShowTaskCenter()
 		{
-			Form f = new Form { Text = "任务中心", MdiParent = this, Size = new Size(640, 400) };
 			TaskCenter tc = new TaskCenter { Dock = DockStyle.Fill };
-			f.Controls.Add(tc);
+			Form f = CreateChildWindow("任务中心", tc);
 			tc.OnTimerAutoRefreshTick += delegate { StatusBar1.Text = "任务中心已自动刷新 " + DateTime.Now.ToString("HH:mm:ss"); };
 			f.Show();
 			tc.TaskCenterLoad();
@@ -84,7 +83,7 @@
 			f.gridQuery1.DoubleClick += delegate
 			{
 				f.UpdateBrowseRowQueryCondition();
-				StatusBar1.Text = "选中商品:" + f.BrowseRowQueryCondition.Rows[0]["Value"];
+				ShowSelectedGoods(f.BrowseRowQueryCondition.Rows[0]["Value"]);
 			};
 			f.Show();
 			f.Location = Point.Empty;
@@ -107,18 +106,17 @@
 			var codes = new System.Collections.Generic.List<string>();
 			// with the select column shown, the grid hands back the ticked rows only
 			foreach (DataRow dr in dt.Rows) codes.Add(dr["GoodsCode"].ToString().Trim());
-			StatusBar1.Text = "选中商品:" + string.Join(",", codes.ToArray());
-			return string.Join(",", codes.ToArray());
+			string sCodes = string.Join(",", codes.ToArray());
+			ShowSelectedGoods(sCodes);
+			return sCodes;
 		}
 
 		/// <summary>A goods grid with a quick-locate box above it: typing finds the row, F3 the next one.</summary>
 		public QuickLocateMyInputText ShowQuickLocate()
 		{
-			Form f = new Form { Text = "快速定位", MdiParent = this, Size = new Size(640, 400) };
 			GridQuery grid = new GridQuery { Dock = DockStyle.Fill, Name = "gridQuery1" };
 			QuickLocateMyInputText q = new QuickLocateMyInputText { Dock = DockStyle.Top, Name = "QuickLocate", LabelText = "定位:" };
-			f.Controls.Add(grid);
-			f.Controls.Add(q);
+			Form f = CreateChildWindow("快速定位", grid, q);
 			new CommonProcess().GridStylesInitialize("Example_GoodsGrid", grid);
 			grid.StylesInitialize();
 			DataSet dsIn = new AccessDataSet().CreatInDataSet("Example_Query"), dsOut;
@@ -143,7 +141,7 @@
 			dsIn.Tables.Add(op);
 			if (!StaticVariable.sZENLEREXWebService.Execute(dsIn, out dsOut))
 			{
-				MessageWindow.Show(dsOut.Tables[0].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowMessage(ServerMessage(dsOut), MessageBoxIcon.Error);
 				return null;
 			}
 			DataConsultCondition f = new DataConsultCondition { ConsultCode = "Example_GoodsHelp", ConditionValue = "", OutStylesDataSet = dsOut };
@@ -157,16 +155,42 @@
 		{
 			if (ZENLEREXWebService.ConnectType == 1)
 			{
-				MessageWindow.Show("多业务调用需连接服务器(--server)！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ShowMessage("多业务调用需连接服务器(--server)！", MessageBoxIcon.Information);
 				return null;
 			}
 			var ws = new ZENLEREX.Win.MultiBiz.ZENLEREXWebService(StaticVariable.sZENLEREXWebService.Url.Replace(StaticVariable.sWebServerAsmx, ""));
 			ws.CookieContainer = StaticVariable.sZENLEREXWebService.CookieContainer;
 			DataSet dsOut;
 			bool b = ws.GetMultiBiz(new AccessDataSet().CreatInDataSet("RefreshAccInformation"), out dsOut);
-			string s = b ? "单位:" + dsOut.Tables["AccInformation"].Select("ItemCode='CompanyName'")[0]["ItemValue"] : dsOut.Tables[0].Rows[0]["Message"].ToString();
-			MessageWindow.Show("多业务调用返回: " + s, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			string s = b ? "单位:" + dsOut.Tables["AccInformation"].Select("ItemCode='CompanyName'")[0]["ItemValue"] : ServerMessage(dsOut);
+			ShowMessage("多业务调用返回: " + s, MessageBoxIcon.Information);
 			return dsOut;
+		}
+
+		/// <summary>A child window holding the given controls, added in the order given (docking depends on it); the caller shows it.</summary>
+		private Form CreateChildWindow(string sTitle, params Control[] controls)
+		{
+			Form f = new Form { Text = sTitle, MdiParent = this, Size = new Size(640, 400) };
+			foreach (Control c in controls) f.Controls.Add(c);
+			return f;
+		}
+
+		/// <summary>Names the goods the user picked in the status bar.</summary>
+		private void ShowSelectedGoods(object oGoods)
+		{
+			StatusBar1.Text = "选中商品:" + oGoods;
+		}
+
+		/// <summary>A message box with the program's title and an OK button.</summary>
+		private static void ShowMessage(string sText, MessageBoxIcon icon)
+		{
+			MessageWindow.Show(sText, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>The message the server returns in place of data when a call fails.</summary>
+		private static string ServerMessage(DataSet dsOut)
+		{
+			return dsOut.Tables[0].Rows[0]["Message"].ToString();
 		}
 
 		/// <summary>The check the desktop makes before opening a menu (MenuIndex of System_MenuSet); no right shows the server's message.</summary>
